Looking up one archive item whose initialisation has failed currently holds up lookups of every other item, because its provider is asked to register it again while the shared lock is held. Stopping the runtime does the same for the whole pass. One slow or unreachable provider can therefore stall the entire cache.

Lookups of other items should go ahead during either operation. Work on the same failed item must still happen one thread at a time, with later lookups waiting for it. A thread already busy re-registering or stopping a cache must never wait for another; it gets the cache back as it stands.

The lock on _pinsCache exists to protect the dictionary and the array copied from it. Two operations use it for much more. When the indexer finds an existing cache with InitError set and a Provider present, it calls Provider.AddParameter(pinCache, true) while still inside the lock. StopRuntime takes the same lock and calls StopRuntime on every cache before letting go. Both call into code whose duration this class does not control.

The indexer already recognises this danger for new caches. The comment above the first registration says that the parameter is added outside the lock so that access to the list is not held for long. The repeat registration never got the same treatment, although it is the worse case: it only happens for items that are already in trouble, and it happens again on every lookup for as long as InitError stays true.

Take item A with InitError true and a provider whose AddParameter takes 30 seconds to give up, and a healthy item B. Thread 1 looks up A and enters the lock. One second later thread 2 looks up B. Today thread 2 waits the remaining 29 seconds for a cache that has nothing wrong with it. With the new code thread 1 leaves the lock before it calls the provider, so thread 2 finds B, sees that no retry is needed and returns straight away.

Stopping shows the same arithmetic. With three caches whose StopRuntime takes two seconds each, the lock is held for about six seconds, and every lookup in that time waits until the last cache has stopped. After the change the lock is held only to copy the entries and, for each cache, to record that it is being worked on. The six seconds of stopping still pass, but lookups of healthy caches run alongside them.

Simply moving AddParameter below the lock is not enough. The lock has a useful side effect today: two threads that look up the same failed item cannot both be in the repeat registration at once, and a stop pass cannot overlap a repeat registration either. I do not know that every provider or PinCache tolerates such an overlap, so I want to keep that guarantee, but per item and not for the whole cache.

So I keep a small dictionary, _workers, from UniqueID to the managed id of the thread that is working on that cache. BeginWork records the claim and EndWork removes it and wakes the waiters. Both use the existing lock, with Monitor.Wait and Monitor.PulseAll on _pinsCache, so there is no second lock and no new lock order to reason about. Waiting gives the lock up, which is exactly what lets lookups of other items through.

A separate lock object per item is the obvious alternative. It would serialise work on one item just as well, but it invites a deadlock: thread 1 re-registers A and looks up B on the way, while thread 2 re-registers B and looks up A. The single lock rules that out today, and I must not bring it in. With the claims in one table I can see whether the current thread already holds one, and in that case BeginWork returns false instead of waiting. A thread that holds a claim never waits for another claim, so no circle of waiting claims can form.

That rule has one visible consequence. A thread in the middle of a repeat registration or a stop that looks up a failed cache claimed by another thread, or by itself, gets it back as it is, perhaps with InitError still true. For its own item this also prevents a nested registration of the same cache inside the one already running. If the nested lookup meets a failed item nobody has claimed, it claims it and retries it, as the present code would.

Whether a retry is needed has to be decided twice. The first check is made inside the indexer's lock, so a healthy cache never reaches BeginWork and never waits, and the common lookup takes no extra lock. The second is in RetryInit, once the claim is held, because the thread may have waited while another one cleared the error. If threads 1 and 2 both look up failed A, thread 2 waits. If thread 1 succeeds, thread 2 finds InitError false and calls nothing; if it fails, thread 2 makes its own attempt. That matches the order and the number of attempts the present code produces.

I leave the first registration of a new cache without a claim. It already runs outside the lock, and other threads can already receive the cache while it is under way. Making them wait would change more than is asked and could add a new way to block. DataProviderBase reads MemoryCache[archiveItem].Provider, so providers do come back into this indexer, which makes me cautious about any waiting that does not exist today.

StopRuntime works from a copy of the dictionary entries, because enumerating the dictionary itself without the lock would fail as soon as another thread added an item. A cache created after the copy is taken is not stopped by that pass. Today the creating thread would have been held at the lock and would have added its cache right after the pass, equally unstopped, so the outcome is the same. If BeginWork refuses the claim because the calling thread is already working on something, the cache is stopped anyway, since a stop must not silently skip an item.

Exceptions need care, since a claim that is never released would make every later lookup of that failed item wait forever. Both users of a claim therefore release it in a finally block. The exception itself still reaches the caller, and if one cache throws while stopping, the pass ends there as it does now. StopRuntime only releases a claim it actually obtained, so a nested stop cannot drop a claim that belongs to an outer call.

One point still has to be checked. Monitor.Wait gives up the lock completely, even when the thread has entered it more than once. If constructing a new PinCache, which probably happens under that lock, ever led to a lookup of a failed item, the wait would open the lock halfway through. The constructor asks the server for the provider, so that path deserves a look, though I do not expect it to come back into this indexer.

A test should use a provider whose AddParameter blocks on an event. While one thread is held there for a failed item, a lookup of a healthy item must return, and a second lookup of the failed item must not enter AddParameter until the first has left. Releasing the event with the error cleared must let the second lookup return without another call. A provider that throws must leave the item open to a further retry. The same blocking approach fits a cache being stopped, and two retries that look up each other's items must both finish.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using SelbeLia.Archive.Data.Persistence;
 using SelbeLia.Common;
 using AlvaVio.Library.Types;
@@ -8,8 +9,11 @@
 namespace SelbeLia.Archive.Data.Cache
 {
     /// <summary>
-    /// Per-parameter caches keyed by the item's UniqueID; every access to the dictionary and to the
-    /// cached array goes under a lock on _pinsCache.
+    /// Per-parameter caches keyed by the item's UniqueID; every access to the dictionary, to the
+    /// cached array and to the table of workers goes under a lock on _pinsCache.
+    /// Registering a parameter with its provider and stopping a cache can take long, so both run
+    /// outside that lock; repeated registration and stopping of one cache are kept apart by a
+    /// claim on that cache only (see BeginWork).
     /// </summary>
     public class MemoryCache
     {
@@ -44,12 +48,19 @@
         private PinCache[] _items;
 
         /// <summary>
+        /// Caches being re-registered or stopped right now: UniqueID of the item and the managed id
+        /// of the thread doing the work. Threads waiting for a claim wait on _pinsCache.
+        /// </summary>
+        private readonly Dictionary<string, int> _workers;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public MemoryCache(DataServer server)
         {
             _server = server;
             _pinsCache = new Dictionary<string,PinCache>();
+            _workers = new Dictionary<string, int>();
              
         }
 
@@ -78,7 +89,9 @@
         }
 
         /// <summary>
-        /// Вернуть кэш канала по ее ID
+        /// Вернуть кэш канала по ее ID.
+        /// A lookup waits only when the requested cache itself has failed to initialise and another
+        /// thread is re-registering or stopping it; lookups of other items are not held up.
         /// </summary>
         /// <param name="archiveItem">ID канала в дереве объектов</param>
         /// <returns></returns>
@@ -89,6 +102,7 @@
                 PinCache pinCache = null;
 
                 bool isNewPinCache = false;
+                bool needRetry = false;
                 // Outside RT mode an unknown item triggers UpdateProviders before the cache is
                 // created, so the new PinCache can pick up its provider; the call is made outside
                 // the lock.
@@ -118,15 +132,18 @@
                     else
                     {
                         // An existing cache whose initialisation failed is re-registered with its
-                        // provider on every lookup.
+                        // provider on every lookup. Only the claim is taken here, the provider is
+                        // called after the lock is released. A healthy cache never waits.
                         if (pinCache.InitError && pinCache.Provider != null)
-                            pinCache.Provider.AddParameter(pinCache, true);//повторная проверка на ошибки
+                            needRetry = BeginWork(archiveItem.UniqueID);
                     }
                 }
 
                 // Чтобы не занимать долго доступ к списку, добавляем вне блокировки
                 if (isNewPinCache && pinCache != null && pinCache.Provider != null)
                     pinCache.Provider.AddParameter(pinCache, false);
+                else if (needRetry)
+                    RetryInit(archiveItem.UniqueID, pinCache);
                 return pinCache;
             }
         }
@@ -146,10 +163,33 @@
         /// </summary>
         public void StopRuntime() 
         {
+            // The pass works on a copy, so that lookups and new caches are not held up while the
+            // collectors stop. A cache created after the copy is taken is not part of this pass.
+            List<KeyValuePair<string, PinCache>> pins;
             lock (_pinsCache)
             {
-                foreach (PinCache c in _pinsCache.Values)
-                    c.StopRuntime();
+                pins = new List<KeyValuePair<string, PinCache>>(_pinsCache);
+            }
+
+            foreach (KeyValuePair<string, PinCache> pin in pins)
+            {
+                bool claimed;
+                lock (_pinsCache)
+                {
+                    claimed = BeginWork(pin.Key);
+                }
+
+                try
+                {
+                    // Without a claim this thread is already working on some cache and must not
+                    // wait; the cache is stopped all the same.
+                    pin.Value.StopRuntime();
+                }
+                finally
+                {
+                    if (claimed)
+                        EndWork(pin.Key);
+                }
             }
         }
 
@@ -186,6 +226,63 @@
         }
 
         /// <summary>
+        /// Claim a cache for re-registration or stopping. Must be called under the lock on
+        /// _pinsCache; the lock is given up while waiting for another thread's claim.
+        /// </summary>
+        /// <param name="uniqueID">UniqueID of the item</param>
+        /// <returns>
+        /// true if the claim is taken and has to be released with EndWork; false if the cache is
+        /// claimed and the current thread already holds a claim, so it is not allowed to wait
+        /// </returns>
+        private bool BeginWork(string uniqueID)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            while (_workers.ContainsKey(uniqueID))
+            {
+                // A thread that holds a claim never waits for another one, otherwise two threads
+                // looking up each other's items would wait forever.
+                if (_workers.ContainsValue(threadId))
+                    return false;
+                Monitor.Wait(_pinsCache);
+            }
+            _workers.Add(uniqueID, threadId);
+            return true;
+        }
+
+        /// <summary>
+        /// Release a claim taken with BeginWork and wake the threads waiting for it
+        /// </summary>
+        /// <param name="uniqueID">UniqueID of the item</param>
+        private void EndWork(string uniqueID)
+        {
+            lock (_pinsCache)
+            {
+                _workers.Remove(uniqueID);
+                Monitor.PulseAll(_pinsCache);
+            }
+        }
+
+        /// <summary>
+        /// Register a failed cache with its provider again. The claim must already be taken; it is
+        /// released here, also when the provider throws.
+        /// </summary>
+        /// <param name="uniqueID">UniqueID of the item</param>
+        /// <param name="pinCache">Cache to register</param>
+        private void RetryInit(string uniqueID, PinCache pinCache)
+        {
+            try
+            {
+                // Another thread may have cleared the error while this one waited for the claim.
+                if (pinCache.InitError && pinCache.Provider != null)
+                    pinCache.Provider.AddParameter(pinCache, true);//повторная проверка на ошибки
+            }
+            finally
+            {
+                EndWork(uniqueID);
+            }
+        }
+
+        /// <summary>
         /// Если не создан, вернуть null
         /// </summary>
         /// <param name="archiveItem"></param>
